When a CNC export goes wrong, the user gets too little to act on. If the CNC folder cannot be created, files quietly go to a different Downloads folder and nothing says so. When a piece fails to save, the box shows only the bare exception text, with no file name and no folder. Both messages should say what failed, where, and what happens next.

Folder creation in doCNCExport has a catch block with no variable. When Directory.CreateDirectory throws, it swaps path for USERPROFILE\Downloads\ plus relativePath and says nothing. doLaserExport, doDefaultExport, doJobExport and doSpreadSheetExport all show "Error Creating DownloadDirectory" (or a close variant) with the path and the error. So CNC is the one export where the user never learns the fallback happened. Take page input of relativePath "Jobs\" and an unreachable rooted path "X:\cnc". Today moSaveLocations.cncExport becomes …\Downloads\Jobs\ without a word. The user then looks for the G-code in X:\cnc and finds nothing. With the change, the same input shows the failed folder "X:\cnc", the error, and a line naming the fallback folder. That line goes beyond the sibling methods because here the fallback matters most. The failed folder, the fallback folder and the error are also logged. The fallback path itself and the later steps (checkIfFolderExists, SetDefaultDownloadFolder, currActiveExportType) stay as they are.

The second weak spot is the per-piece catch in doCNCExportPerPieceFinalize. It logs a full line with the index and exportPath, but the user only gets MessageBox.Show(this, cve.Message). A batch can hold several pieces, and the loop goes on to the next piece after a failure. A box reading "Access to the path is denied." does not say which piece failed. It only names the folder if the exception text happens to include it. currFileName and exportPath are both in scope there, because they are declared before the try. By the time of a write, exportPath holds the folder the piece is written to, whether it was chosen in the dialog or not, so it is the right target to report.

I could add a separate try around each risky call: the write, the G-code rewrite, the post-processor start. That would scatter message boxes through a long async method and change which steps still run after a failure. Improving the one existing catch keeps the control flow as it is and fixes only what the user reads. I add short hints for the common causes. UnauthorizedAccessException points to permissions. DirectoryNotFoundException is tested before IOException, since it derives from it, and says the folder no longer exists. Any other IOException suggests the file is open elsewhere. If fileIndex is below DLFiles.Count - 1, the box also says the remaining pieces will still be attempted, which is what the loop does.

The first piece of the note covers doCNCExport. The second covers the per-piece failure. Each names the file or folder involved, the error, and, except after the last piece, what happens next. The log line in the catch stays unchanged. The message boxes still use the same owners: none in doCNCExport, as in doLaserExport, and the form in the finalize loop. The comment above the fallback assignment has to be reworded, because "only assigned here" is no longer true.

A test should force CreateDirectory to fail for a rooted path and check three things: a message names both folders, the stored cncExport is the Downloads fallback, and currActiveExportType is still cncExport. A second test should make File.WriteAllBytes throw for the middle piece of three and check that the box names that piece and the target folder, and that the third piece is still written.

@@ -433,7 +433,24 @@
                 }
                 catch (Exception cve) {
                     Log("PerPieceFinalize EXCEPTION i=" + fileIndex + " exportPath=[" + exportPath + "] currActiveExportType=" + currActiveExportType.ToString() + " ex=" + cve);
-                    MessageBox.Show(this, cve.Message);
+                    // Name the piece and its target folder, so the user knows which file of the
+                    // batch failed and where it was headed.
+                    string failMessage = "Export of " + currFileName + " failed." + Environment.NewLine
+                        + "Target folder: " + exportPath + Environment.NewLine
+                        + "Error Information: " + cve.Message;
+                    if (cve is UnauthorizedAccessException) {
+                        failMessage += Environment.NewLine + "Check that you have permission to write to this folder.";
+                    }
+                    else if (cve is DirectoryNotFoundException) {
+                        failMessage += Environment.NewLine + "The target folder no longer exists.";
+                    }
+                    else if (cve is IOException) {
+                        failMessage += Environment.NewLine + "The file may be open in another program.";
+                    }
+                    if (fileIndex < DLFiles.Count - 1) {
+                        failMessage += Environment.NewLine + "The remaining pieces will still be attempted.";
+                    }
+                    MessageBox.Show(this, failMessage, "Export failed");
                 }
                 finally {
                     // The dialog is disposed even when it was never shown or the piece failed.
@@ -473,10 +490,14 @@
                 try {
                     Directory.CreateDirectory(path);
                 }
-                catch (Exception) {
-                    // If the folder cannot be created, the fallback is only assigned here;
-                    // checkIfFolderExists below creates it.
-                    path = System.Environment.GetEnvironmentVariable("USERPROFILE") + @"\Downloads" + @"\" + relativePath;
+                catch (Exception ex) {
+                    // If the folder cannot be created, the user is told which folder failed and
+                    // where CNC files go instead; checkIfFolderExists below creates the fallback.
+                    var fallbackPath = System.Environment.GetEnvironmentVariable("USERPROFILE") + @"\Downloads" + @"\" + relativePath;
+                    Log("doCNCExport create failed [" + path + "] -> fallback [" + fallbackPath + "]: " + ex.Message);
+                    MessageBox.Show("Error Creating DownloadDirectory: " + path + Environment.NewLine + "Error Information: " + ex.Message
+                        + Environment.NewLine + "CNC files will be saved in: " + fallbackPath);
+                    path = fallbackPath;
                 }
 
             }
